Locating fills the location field with stray commas whenever the device's address lacks a town, admin area or postal code, and searching then uses that malformed text. The field should hold only the parts that are known, separated as they are today. If none is known, the user should get the existing failure alert and the field should keep its text. Complete addresses must look the same as now.

The locate handler takes the first address returned for the position and concatenates Locality, AdminArea and PostalCode with ", " between them, whatever they contain. In C# a null string concatenates as an empty one, so a missing part does not fail; it vanishes and leaves its separator behind. Reverse geocoding can well give such partial results, for instance in open country or in places without an admin area. The search then URL-encodes the entry's text into a quoted query parameter, so the leftover commas go out as part of the location and probably make a match less likely.

Take an address with no locality, admin area "Texas" and postal code "79834". The present expression writes ", Texas, 79834"; joining only the filled parts writes "Texas, 79834". With "Singapore", no admin area and "018956", the field gets "Singapore, , 018956" today and would get "Singapore, 018956". A full "Austin", "Texas", "78701" gives "Austin, Texas, 78701" both ways, because the order and the separator do not change.

The cause is that separators are written unconditionally, so I want the joining to happen after the blank parts are dropped. A small private helper that filters the strings and passes them to string.Join does this for any combination. Trimming commas off the finished string would repair the first example but not the gap in the middle of the second, and a chain of conditions in the handler would have to treat each position separately. I treat whitespace-only parts as blank too, since they would leave the same visible gap. Parts that do have content go in untouched.

That leaves the address with none of the three parts. Today it writes ", , " and looks like a success. Joining nothing would give an empty string, which would wipe whatever the user had typed and still explain nothing. The handler already has a route for a missing address: reading from null throws, and the catch block shows its alert. An address without usable parts means the same to the user, so I throw an InvalidOperationException before touching LocationEntry and let it take that route. I considered looking through later addresses for a fuller one, but those may describe a different or vaguer place, so staying with the first keeps the behaviour predictable.

The comment about a null address needs slightly different wording, because the parts are now read in the call to the helper, and the summary at the top should say that only the parts present are written. A test should pin down the full address, one blank in each of the three positions, a whitespace-only part, and the case with nothing known, where the entry keeps its earlier text and the alert appears. An empty result list should still end in the alert as well.

@@ -1,7 +1,8 @@
 /*
  * Fills a location field from the device's position, then opens search results for that location
  * in a web view. Locating checks geolocation availability, reads a position with a ten-second
- * timeout, reverse-geocodes it and writes locality, admin area and postal code into LocationEntry.
+ * timeout, reverse-geocodes it and writes whichever of locality, admin area and postal code are
+ * known into LocationEntry. An address with none of them counts as a failed request.
  * Searching URL-encodes that text into a quoted query parameter and pushes a WebViewPage.
  */
 using System;
@@ -36,11 +37,19 @@
 
                     var position = await locator.GetPositionAsync(TimeSpan.FromMilliseconds(10000));
                     var addressesForPosition = await locator.GetAddressesForPositionAsync(position);
-                    // If no address comes back, address is null and the next line throws, so
+                    // If no address comes back, address is null and reading its parts throws, so
                     // control reaches the catch block and its alert.
                     var address = addressesForPosition.FirstOrDefault();
+                    var location = JoinLocationParts(address.Locality, address.AdminArea, address.PostalCode);
 
-                    LocationEntry.Text = address.Locality + ", " + address.AdminArea + ", " + address.PostalCode;
+                    // An address with none of the three parts gives nothing to search for. It is
+                    // handled like a missing address, and the entry keeps its current text.
+                    if (location.Length == 0)
+                    {
+                        throw new InvalidOperationException("The address found for the position has no locality, admin area or postal code.");
+                    }
+
+                    LocationEntry.Text = location;
                 }
             }
             catch (Exception ex)
@@ -48,6 +57,16 @@
                 RaygunHelper.SendInBackground(ex);
                 await AlertHelper.DisplayAlertAsync(this, "Location Request Failed", "Unable to determine your location. Please ensure Location Services is enabled.", "OK");
             }
+        }
+
+        // Reverse geocoding can leave any part of an address blank. Blank parts are dropped before
+        // joining so that no separator is left without text on both sides. The result is empty when
+        // every part is blank.
+        private static string JoinLocationParts(params string[] parts)
+        {
+            var knownParts = parts.Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(", ", knownParts);
         }
 
         private async void SearchButton_OnClickedAsync(object sender, EventArgs e)
